Icons that wait for their types should belong to the open document they were asked for. Today the wait is tied to the file path, so saving a new project or saving under another name loses the waiting icons. Two unsaved projects with the same types share one entry, and an icon asked for in a session closed without saving can land on the type when that file is reopened. Waiting icons should survive a save or rename, never cross between documents, and be gone once their document closes. Types that get their image straight away should behave as now.

When the wanted image is not in the document and may not be created, Apply writes the icon into the static dictionary pending and returns. Backfill later looks the type up there and calls Apply again with creation allowed. The whole arrangement rests on both moments computing the same string, and that string comes from Key, which joins doc.PathName and the type's UniqueId. The weakness is the first half: a path says where a document was last saved, not which open document it is.

The fallback in Key shows the first trouble. It uses doc.Title only when PathName is null, but for a project that has never been saved the Revit API gives an empty string, so the title is never reached. Every unsaved project therefore has the same first half. Two projects started from one template can hold types with the same UniqueId, and then one project's waiting icon overwrites the other's, or is handed to the other's type.

Take a type whose UniqueId is "abc-1" in a new, unsaved project. Under the present lines the icon is stored under "|abc-1". The user saves to C:\Jobs\Tower.rvt, and Backfill then asks for "C:\Jobs\Tower.rvt|abc-1". TryGetValue fails, the loop continues, and the type stays without its icon while the old entry sits in the dictionary for good. With the icons held per document, the lookup finds the same entry before and after the save, Wanted returns the icon, and Apply sets it.

The opposite fault appears with a file that is closed without saving. An icon noted for "abc-1" in C:\Jobs\Tower.rvt stays in the dictionary after the close. When the file is opened again, the path and UniqueId match, so a Backfill covering that type applies a choice from work the user threw away. Once entries belong to an open document, the reopened file is a different one and starts with nothing waiting.

I considered repairing the string: testing for an empty path and falling back to the title. That separates some unsaved projects, but the title changes on saving just as the path does, and a reopened file still matches its stale entry. Any text derived from the file's name has these faults, so I want the document itself as the owner, with the UniqueId kept as the key inside it, since that half already identifies the type well.

A dictionary keyed by Document looks shorter, but it needs the hash code of a key when removing it, and I don't want to depend on what a closed document does when asked for one. A weak table compares references, whereas Revit can hand out more than one wrapper for the same open document. So I keep a small list of PendingIcons entries and compare with Document.Equals, which the API overrides to compare the underlying document. Only a handful of documents are ever open, so a linear search costs nothing worth measuring.

PendingFor is the single place that searches the list, and it first drops every entry whose document no longer reports IsValidObject. That order matters, because Equals is then only called on documents that are still alive. No subscription to a closing event is needed: a stale entry can never match, and it disappears the next time anything is remembered, looked up or forgotten. Until then it costs one wrapper and a few strings. Forget also removes an entry once its last icon is gone, so the list does not hold on to documents with nothing waiting.

Locking stays on the same object. Remember, Forget and Wanted each take it for their whole piece of work, and PendingFor relies on its caller holding it. As today, Backfill releases the lock before calling Apply, so no image is created while it is held. The order inside Apply is also kept: the waiting icon is forgotten only after p.Set has gone through, so if the parameter is missing or read-only the exception is thrown as before and the icon keeps waiting for another try.

For callers the signatures and exceptions of normal use are unchanged. The sleeve code applies with creation off and backfills its types afterwards, and the hanger code turns creation off while it runs in an updater; both pass a document and get the same results when no save or close falls in between. The one side effect I see is that Backfill given a null document with real types now skips them, where Key would fail on the null reference. The class summary should say that the memory lasts as long as the document is open, because that is now a promise.

Tests need a running Revit, since documents and types come from it. One should apply with creation off in an unsaved project, save it, backfill, and expect the image to be set. A second should use two unsaved projects from one template holding the same type, ask for different icons, and expect each to get its own. A third should close without saving, reopen, backfill, and expect no image. I would also fetch the document through a second route between the two calls, to pin down the reliance on Equals.

@@ -10,14 +10,15 @@
 /// The type image of FentaRel's DirectShape types: a PNG shipped with the add-in
 /// (Content\TypeIcons), loaded once per document as an image type named after the file and set
 /// as the type's image. Inside an updater no image type is made; the wanted icon is remembered
-/// and Backfill applies it once the run is over.
+/// for as long as the document stays open, and Backfill applies it once the run is over.
 /// </summary>
 internal static class TypeIcon
 {
     private const string Prefix = "TypeIcon_";
 
-    // Icons wanted for types that could not get their image yet, by document and type UniqueId.
-    private static readonly Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.Ordinal);
+    // Icons wanted for types that could not get their image yet, one entry per open document.
+    // Held by the document itself: its path changes on a save and is empty before the first one.
+    private static readonly List<PendingIcons> pending = new List<PendingIcons>();
 
     /// <summary>Full path of a shipped icon file.</summary>
     internal static string PreviewFile(string icon) =>
@@ -37,16 +38,15 @@
             if (!File.Exists(path)) throw new FileNotFoundException("The type icon is not installed.", path);
             image = ImageType.Create(doc, new ImageTypeOptions(path, false, ImageTypeSource.Import));
         }
-        string key = Key(doc, type);
         if (image == null)
         {
-            lock (pending) pending[key] = icon;
+            Remember(doc, type, icon);
             return;
         }
         Parameter p = type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE);
         if (p == null || p.IsReadOnly) throw new InvalidOperationException("The type has no settable type image.");
         p.Set(image.Id);
-        lock (pending) pending.Remove(key);
+        Forget(doc, type);
     }
 
     /// <summary>Applies the icons remembered for these types, making image types as needed.</summary>
@@ -55,11 +55,8 @@
         foreach (ElementType type in types ?? Enumerable.Empty<ElementType>())
         {
             if (type == null || !type.IsValidObject) continue;
-            string icon;
-            lock (pending)
-            {
-                if (!pending.TryGetValue(Key(doc, type), out icon)) continue;
-            }
+            string icon = Wanted(doc, type);
+            if (icon == null) continue;
             Apply(doc, type, icon, true);
         }
     }
@@ -86,5 +83,54 @@
         new FilteredElementCollector(doc).OfClass(typeof(ImageType)).Cast<ImageType>()
             .FirstOrDefault(i => string.Equals(i.Name, icon, StringComparison.OrdinalIgnoreCase));
 
-    private static string Key(Document doc, Element type) => (doc.PathName ?? doc.Title) + "|" + type.UniqueId;
+    private static void Remember(Document doc, ElementType type, string icon)
+    {
+        lock (pending)
+        {
+            PendingIcons entry = PendingFor(doc);
+            if (entry == null)
+            {
+                entry = new PendingIcons(doc);
+                pending.Add(entry);
+            }
+            entry.Icons[type.UniqueId] = icon;
+        }
+    }
+
+    private static void Forget(Document doc, ElementType type)
+    {
+        lock (pending)
+        {
+            PendingIcons entry = PendingFor(doc);
+            if (entry == null) return;
+            entry.Icons.Remove(type.UniqueId);
+            if (entry.Icons.Count == 0) pending.Remove(entry);
+        }
+    }
+
+    private static string Wanted(Document doc, ElementType type)
+    {
+        lock (pending)
+        {
+            PendingIcons entry = PendingFor(doc);
+            return entry != null && entry.Icons.TryGetValue(type.UniqueId, out string icon) ? icon : null;
+        }
+    }
+
+    // Call with the lock held. Closed documents are dropped first, so only live ones are compared.
+    private static PendingIcons PendingFor(Document doc)
+    {
+        pending.RemoveAll(e => !e.Doc.IsValidObject);
+        return pending.Find(e => e.Doc.Equals(doc));
+    }
+
+    /// <summary>The icons waiting in one open document, by type UniqueId.</summary>
+    private sealed class PendingIcons
+    {
+        internal PendingIcons(Document doc) { Doc = doc; }
+
+        internal Document Doc { get; }
+
+        internal Dictionary<string, string> Icons { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+    }
 }
